Swapping one constituent of a material constituent set for another takes a separate removal and addition today, so change listeners are told about a set that briefly lacks a constituent. Callers should be able to do the swap as a single change that raises one event, keeps both constituents' inverses right, leaves the set alone when the swap cannot apply, and reports whether it happened.

Removing a constituent takes it out of the SET, resets its link back to the set and raises a change event straight away. A caller who only wants to exchange one constituent for another therefore has to remove first and add second, and the addition probably raises an event of its own. Between the two, every listener sees a set that nobody intended, one constituent short. If a listener recomputes or redraws from the set, it works from that halfway state and then does the work again.

I want the exchange to be an operation of the set itself, declared next to the existing removal so that it is available through the base interface as well as the Ifc4 one that extends it. Calling the existing removal and then adding would not help, because the removal fires before control comes back. So the new method performs the same steps directly on the field, namely remove, detach, add and attach, and fires once after all four. It returns a bool, unlike the void removal, because a swap whose outgoing constituent is not a member changes nothing and the caller ought to learn that.

Take a set holding A and B, with A to be exchanged for C. Under the present lines, removing A notifies listeners while the set holds only B, and C arrives in a later call. With the new method, listeners get one notification, at which point the set holds B and C, A's inverse is cleared and C's points at this set. If the caller names D, which is not in the set, the result is false, no event fires and neither constituent is touched.

Both arguments are cast to the Ifc4 type before anything else, so a constituent of another kind throws while the set is still intact. A null SET gives false, as does a null replacement: exchanging something for nothing is a removal, and that already has its own method. Detaching comes before attaching so that passing the same constituent twice still leaves it pointing at this set. The replacement goes in through a plain add, so it probably ends up last and does not take over the old position. That should be acceptable for a SET, but the comment on the method makes no promise about order. If the replacement is already a member, the outcome depends on how SET.add treats duplicates, which still has to be checked.

A test should pin down the single event, the contents a listener sees during it, both inverses afterwards, and the false result with no event for a non-member, a null replacement and an unset SET. Adding a member to a public interface also affects any class that implements it elsewhere. I expect the nested Instance to be the only implementer, but that is worth confirming before this goes in.

@@ -44,6 +44,10 @@
 
 		void removeMaterialConstituents(IfcMaterialConstituent imc);
 
+		// Exchanges one constituent for another as a single change. Returns false, with nothing
+		// changed, when the outgoing one is not in the SET or the incoming one is null.
+		bool replaceMaterialConstituents(IfcMaterialConstituent outgoing, IfcMaterialConstituent incoming);
+
 		[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcMaterialConstituent;>;)V")]
 		void removeAllMaterialConstituents(java.util.Collection c);
 
@@ -682,6 +686,29 @@
 					}
 				}
 
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual bool replaceMaterialConstituents(IfcMaterialConstituent outgoing, IfcMaterialConstituent incoming)
+				{
+					// Both casts run first, so a non-Ifc4 constituent throws while the SET is
+					// still unchanged.
+					IfcMaterialConstituent.Ifc4 oldConstituent = (IfcMaterialConstituent.Ifc4)outgoing;
+					IfcMaterialConstituent.Ifc4 newConstituent = (IfcMaterialConstituent.Ifc4)incoming;
+					if (MaterialConstituents == null || newConstituent == null || !MaterialConstituents.contains(oldConstituent))
+					{
+						return false;
+					}
+					// Detaching comes before attaching, so replacing a constituent with itself
+					// still leaves it pointing at this set.
+					MaterialConstituents.remove(oldConstituent);
+					detachConstituent(oldConstituent);
+					MaterialConstituents.add((CloneableObject)newConstituent);
+					attachConstituent(newConstituent);
+					// One event for the whole exchange; listeners never see the SET without
+					// either constituent.
+					fireChangeEvent();
+					return true;
+				}
+
 				[LineNumberTable(new byte[] { 162, 70, 136, 108, 109, 103, 136 })]
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcMaterialConstituent;>;)V")]
 				[MethodImpl(MethodImplOptions.NoInlining)]
